The processor detection sets its instruction set flags twice, once from /proc/cpuinfo and once from the Windows feature query. The two lists are separate and of different length, so nothing ties the two keys of one feature together, and a flag can be missed on one system without anyone noticing. The lookup of a value in /proc/cpuinfo is also written out twice in slightly different forms. Please bring this down to one list of features and one way of reading a value. Every flag, the core counts and the AVX2 switch must come out exactly as today on every system.

The constructor fills the same set of properties in two branches. When /proc/cpuinfo exists, thirteen flags are assigned by looking for a name among the tokens of the flags line. Otherwise, on Windows, nine flags are assigned by passing a number to IsProcessorFeaturePresent. The property names are repeated in both branches, and only the question asked about each one differs.

The awkward part is that the two lists do not match in length, and the mismatch is explained only in a comment. SSE4a, FMA3, BMI1 and BMI2 are missing from the Windows branch on purpose, but a flag missing by accident would look just the same. Whoever adds a feature has to remember both places, and the compiler does not help, because a get-only bool that is never assigned is simply false.

The second repetition is in the parsing. The flags line is found with Where, cut after its colon with Select, and taken with FirstOrDefault. The cores line is found with FirstOrDefault and a predicate, checked for null, and cut after its colon inside the TryParse call. Both mean the same thing: the text after the colon of the first line that starts with a given key, or nothing if no line does.

So I separate the question from the list. The constructor holds one delegate, isPresent, which takes a feature's cpuinfo name and its Windows number and answers yes or no. It starts as a function that always says no, the cpuinfo branch replaces it with a token lookup, and the Windows branch replaces it with the kernel32 query. After the branches, each of the thirteen flags is assigned once, with both keys side by side on one line.

A delegate suits this better than moving the assignments into a method per platform. The flags are get-only auto-properties, so they can only be assigned directly in the constructor; a method, or a lambda that did the assigning, would force setters onto them. The settings window reads these flags through Instance, and I see no reason to loosen them for a tidier constructor. The lambdas here only return an answer, and the assignments stay in the constructor body.

I also consider translating the Windows answers into an array of cpuinfo names, so that both branches end in a flags array. That would keep one list of assignments but add a second table of names and numbers, which is the duplication again in another shape. Passing the pair straight to isPresent needs no such table.

The number has to be optional, because four features have none in the present Windows branch. I use uint? and pass null for them rather than a reserved value such as 0, since 0 is itself an acceptable argument to IsProcessorFeaturePresent and could be answered with yes. The Windows lambda checks HasValue first, so those four never reach kernel32 and stay false as they do now. Finding a Windows source for them would change results, and that is a separate question.

For the parsing, a small private static method, ReadCpuInfoValue, takes the lines and a key and returns the text after the colon, or null. It keeps the chain the flags line uses now, including the same StartsWith call and the same treatment of a line without a colon, where IndexOf gives -1 and the whole line is returned. It does not trim, because the flags text is not trimmed today either.

The core count then becomes a single TryParse on that result. The explicit null check can go, because int.TryParse returns false for null, and the Trim can go, because its default style accepts white space on both sides. With a line whose value is " 8", the present lines trim it to "8" and set CpuCores to 8; the new ones parse " 8" directly and also get 8. With no such line, both leave CpuCores at the logical count.

Take a flags line whose value is " mmx sse pni avx". Today the split gives four tokens, and hasMMX, hasSSE, hasSSE_3 and hasAVX become true while hasSSE_2 and hasAVX2 stay false. Under the new lines the array is the same, isPresent("pni", 13) looks only at the name and returns true, and isPresent("avx2", 40) returns false. The numbers play no part on that path. If the file has no flags line at all, the array is empty in both versions and every flag is false.

On Windows, hasAVX2 is today the answer to feature 40, and isPresent("avx2", 40) asks exactly that. hasFMA3 is false today because nothing assigns it; with the new lines isPresent("fma", null) returns false. On a system with neither source the initial delegate stays in place, so all thirteen flags are assigned false instead of being left at their default, which a caller cannot tell apart.

Order matters in one spot. The setter of useAVX2 combines the value with hasAVX2, so the line that sets useAVX2 from hasAVX2 has to run after the flags are final. I put the shared list directly before that line and its comment, which keeps the comment true. The comment on pni and the one on the features Windows does not answer move to the shared list, and the description at the top gains the fact that each flag is set in one place.

The constructor is private and reads the real machine, so a test can only check what holds everywhere or compare with the host. On Linux I would compare each flag with the presence of its token in the first flags line, with pni for SSE3, and CpuCores with the first cpu cores value. On Windows I would pin that hasSSE_4_a, hasFMA3, hasBMI1 and hasBMI2 are false. On any system, setting useAVX2 to true should read back as hasAVX2. Beyond that, the thing to review is the pairing itself, since each number must stay with the property it serves now.

@@ -2,8 +2,9 @@
  * Finds out once, when the type initialises, which SIMD and bit-manipulation instruction sets the
  * processor offers and how many cores it has. It also holds a switch for the AVX2 paths, which
  * cannot be turned on without AVX2 support. If /proc/cpuinfo exists it is parsed; otherwise, on
- * Windows, each feature is queried from kernel32. On any other system every flag stays false. All
- * flags are fixed after construction.
+ * Windows, every feature that has a number there is queried from kernel32. On any other system
+ * every flag stays false. Whichever source answers, each flag is set in one place. All flags are
+ * fixed after construction.
  */
 using System;
 using System.IO;
@@ -31,52 +32,46 @@
             // CpuCores until a physical count is found.
             LogicalCores = Environment.ProcessorCount;
             CpuCores = LogicalCores;
-            string[] flags = new string[0];
+            // Tells whether the processor has a feature, given the feature's name in /proc/cpuinfo
+            // and its number for IsProcessorFeaturePresent (null: it has none). Without either
+            // source the answer is always no.
+            Func<string, uint?, bool> isPresent = (name, number) => false;
             if (File.Exists("/proc/cpuinfo"))
             {
                 string[] lines = File.ReadAllLines("/proc/cpuinfo");
-                // Only the first line that starts with "flags" is read, which is the first
-                // processor listed. The text after its colon is split on spaces. If there is no
-                // such line, the ?? keeps the empty array.
-                flags = lines.Where(l => l.StartsWith("flags")).Select(l => l.Substring(l.IndexOf(':') + 1)).FirstOrDefault()?
-                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? flags;
-                string cores = lines.FirstOrDefault(l => l.StartsWith("cpu cores"));
+                // The value is split on spaces. If there is no "flags" line, the ?? gives an empty
+                // array.
+                string[] flags = ReadCpuInfoValue(lines, "flags")?
+                    .Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries) ?? new string[0];
                 // Takes the number after the colon of the first "cpu cores" line. If that line is
                 // missing or its value does not parse, CpuCores stays at the logical count.
-                if (cores != null && int.TryParse(cores.Substring(cores.IndexOf(':') + 1).Trim(), out int physical))
+                if (int.TryParse(ReadCpuInfoValue(lines, "cpu cores"), out int physical))
                 {
                     CpuCores = physical;
                 }
                 // Contains compares whole tokens of the array, so "sse" does not match "sse2".
-                hasMMX = flags.Contains("mmx");
-                hasSSE = flags.Contains("sse");
-                hasSSE_2 = flags.Contains("sse2");
-                // In /proc/cpuinfo, SSE3 is listed as "pni".
-                hasSSE_3 = flags.Contains("pni");
-                hasSSSE_3 = flags.Contains("ssse3");
-                hasSSE_4_1 = flags.Contains("sse4_1");
-                hasSSE_4_2 = flags.Contains("sse4_2");
-                hasSSE_4_a = flags.Contains("sse4a");
-                hasAVX = flags.Contains("avx");
-                hasAVX2 = flags.Contains("avx2");
-                hasFMA3 = flags.Contains("fma");
-                hasBMI1 = flags.Contains("bmi1");
-                hasBMI2 = flags.Contains("bmi2");
+                isPresent = (name, number) => flags.Contains(name);
             }
             else if (Environment.OSVersion.Platform == PlatformID.Win32NT)
             {
-                // Only nine features are queried here, so SSE4a, FMA3, BMI1 and BMI2 stay false on
-                // Windows.
-                hasMMX = IsProcessorFeaturePresent(3);
-                hasSSE = IsProcessorFeaturePresent(6);
-                hasSSE_2 = IsProcessorFeaturePresent(10);
-                hasSSE_3 = IsProcessorFeaturePresent(13);
-                hasSSSE_3 = IsProcessorFeaturePresent(36);
-                hasSSE_4_1 = IsProcessorFeaturePresent(37);
-                hasSSE_4_2 = IsProcessorFeaturePresent(38);
-                hasAVX = IsProcessorFeaturePresent(39);
-                hasAVX2 = IsProcessorFeaturePresent(40);
+                // A feature without a number cannot be queried and counts as missing.
+                isPresent = (name, number) => number.HasValue && IsProcessorFeaturePresent(number.Value);
             }
+            // SSE4a, FMA3, BMI1 and BMI2 have no number here, so they stay false on Windows. In
+            // /proc/cpuinfo, SSE3 is listed as "pni".
+            hasMMX = isPresent("mmx", 3);
+            hasSSE = isPresent("sse", 6);
+            hasSSE_2 = isPresent("sse2", 10);
+            hasSSE_3 = isPresent("pni", 13);
+            hasSSSE_3 = isPresent("ssse3", 36);
+            hasSSE_4_1 = isPresent("sse4_1", 37);
+            hasSSE_4_2 = isPresent("sse4_2", 38);
+            hasSSE_4_a = isPresent("sse4a", null);
+            hasAVX = isPresent("avx", 39);
+            hasAVX2 = isPresent("avx2", 40);
+            hasFMA3 = isPresent("fma", null);
+            hasBMI1 = isPresent("bmi1", null);
+            hasBMI2 = isPresent("bmi2", null);
             // Assigned after all flags are set, so the setter's AND with hasAVX2 sees the final
             // value.
             useAVX2 = hasAVX2;
@@ -116,6 +111,15 @@
 
         private bool m_UseAVX2;
 
+        /// <summary>
+        /// The text after the colon of the first line that starts with the key, which belongs to
+        /// the first processor listed; null when there is no such line.
+        /// </summary>
+        private static string ReadCpuInfoValue(string[] lines, string key)
+        {
+            return lines.Where(l => l.StartsWith(key)).Select(l => l.Substring(l.IndexOf(':') + 1)).FirstOrDefault();
+        }
+
         [DllImport("kernel32.dll")]
         private static extern bool IsProcessorFeaturePresent(uint processorFeature);
     }
